In the bulk upload dialog, the choice to exclude a tree from search is lost as soon as the user looks at the other visibility option. Someone who has a private tree with exclusion on, switches to public and then back to private finds exclusion off, with nothing to point it out, and may upload a private tree that is searchable.

Going public should still switch exclusion off. Returning to private should bring back the choice that was switched off, unless the user has changed it in the meantime. The upload should then use the restored value.

The two visibility setters treat exclusion as something that only makes sense for a private tree. When IsPublic turns true, or when IsPrivate turns false, and IsExcludeTreeFromSearch is on, the setter turns it off and raises the notification. That rule is sensible and I want to keep it. What is missing is the way back: neither setter does anything for exclusion when the tree turns private again, so a value that the view model switched off by itself is treated as if the user had given it up.

Take a tree with IsPrivate true, IsPublic false and IsExcludeTreeFromSearch true. The user picks public, so IsPublic becomes true and IsPrivate becomes false. Under the present lines exclusion goes to false. The user then picks private again. IsPrivate becomes true, its setter hits the early return because _isPrivate is true, and exclusion stays false. With the new lines the first switch also gives false, but the view model remembers that it cleared a true value, and the switch back sets exclusion to true again.

This matters because the loss is quiet and has a privacy flavour. The header comment says Upload packs the choices into a SyncImportOptions object and saves two settings, and the dialog exposes that object to its own caller. So a flag dropped by a short detour through public probably ends up both in the upload and in the saved preference. Restoring the property before Upload runs is enough to make what follows correct, and I see no reason to touch the upload step itself.

I considered not clearing at all and only working out an effective value when the options are built. That would keep the user's choice without any extra state, but the dialog would then show exclusion as on for a public tree, and anyone bound to IsExcludeTreeFromSearch would see a different value from today. Another way is to reread the saved setting on the return to private, but that ignores a choice made in this dialog and not saved yet. One private bool that says a true value was cleared is smaller and keeps the public behaviour as it is.

The order in which the two properties change needs care. They are probably bound to a pair of radio buttons, and I do not want to depend on which of them is written first. On the way to public, whichever setter runs first clears exclusion and remembers it; the second finds exclusion already false and must leave the memory alone. That is why the clearing helper returns early when there is nothing to clear, rather than overwriting the remembered value with false.

On the way back I restore only when IsPrivate turns true. If IsPublic goes false first, nothing happens until IsPrivate follows. If IsPrivate goes true first, exclusion comes back while IsPublic is still true for a moment, and the later IsPublic false does not clear anything. Both orders end with exclusion true. Code that flips only IsPublic and never touches IsPrivate gets no restoration, which I accept, because IsPrivate is the property that states the tree is private.

A direct choice has to beat the remembered one. Suppose exclusion was cleared by going public, and the user then ticks it and unticks it again while still public. Returning to private must not turn it on, because the last thing the user said was off. So the IsExcludeTreeFromSearch setter forgets the remembered value whenever the flag really changes. This also means the memory can only be set while exclusion is false, and restoring uses it up without a separate reset.

That has one consequence inside the clearing helper: it goes through the same setter, which wipes the memory, so the helper must set the remembered flag after the assignment and not before. Reversing those two statements would disable the whole feature without any visible failure, so I put a comment there. The old code raises the change notification once more after the setter has already done it. It is redundant, but I carry it over as it is, since dropping it has nothing to do with this need.

Both setters now contain the same clearing step, so a shared helper is better than repeating the remember logic twice. The header comment says only that the setters can clear the flag, which would become half the story, so it needs a sentence about the flag coming back. No public member changes its name or type, and the dialog that builds this view model needs no change.

A test should pin down the round trip in both setter orders with exclusion starting at true, expecting false while public and true once private again. It should also check that a tree with exclusion off stays off after the same round trip, that ticking and unticking while public leaves it off on return, and that a second round trip restores it just as the first does. One more case should confirm that uploading after the round trip gives options with the restored exclusion.

@@ -2,7 +2,8 @@
  * Collects the options for uploading a local tree file: the remote tree name, public or private
  * visibility, search exclusion and the sync mode. The constructor seeds both names from the file
  * name and takes the exclusion flag from the settings. The IsPublic and IsPrivate setters can
- * clear IsExcludeTreeFromSearch. Upload packs the choices into a SyncImportOptions object, adds
+ * clear IsExcludeTreeFromSearch, and a flag cleared that way comes back when the tree turns
+ * private again. Upload packs the choices into a SyncImportOptions object, adds
  * the file names, saves two settings and closes the dialog with DialogResult true. The caller
  * reads that object through SyncImportOptions afterwards.
  */
@@ -57,6 +58,10 @@
         private bool _isPrivate;
         private bool _isExcludeTreeFromSearch;
         /// <summary>
+        /// True while an exclusion that a visibility change switched off waits to be restored.
+        /// </summary>
+        private bool _restoreExclusionWhenPrivate;
+        /// <summary>
         /// The file path exactly as passed in, used for FtmFullFilename and the derived
         /// FtmFilename.
         /// </summary>
@@ -144,13 +149,10 @@
                 // Exclusion is cleared whenever the tree becomes public. Example:
                 // IsExcludeTreeFromSearch true, IsPublic set to true: the flag is set to false and
                 // notified.
-                if (!_isPublic || !IsExcludeTreeFromSearch)
-                {
-                    return;
-                }
-
-                IsExcludeTreeFromSearch = false;
-                RaisePropertyChanged(nameof(IsExcludeTreeFromSearch));
+                if (_isPublic)
+                {
+                    ClearSearchExclusion();
+                }
             }
         }
 
@@ -167,14 +169,16 @@
                 _isPrivate = value;
                 RaisePropertyChanged(nameof(IsPrivate));
 
-                // The mirror case: exclusion is cleared when the tree stops being private.
-                if (_isPrivate || !IsExcludeTreeFromSearch)
-                {
-                    return;
-                }
-
-                IsExcludeTreeFromSearch = false;
-                RaisePropertyChanged(nameof(IsExcludeTreeFromSearch));
+                // The mirror case: exclusion is cleared when the tree stops being private, and a
+                // cleared exclusion comes back when it turns private again.
+                if (_isPrivate)
+                {
+                    RestoreSearchExclusion();
+                }
+                else
+                {
+                    ClearSearchExclusion();
+                }
             }
         }
 
@@ -189,6 +193,8 @@
                 }
 
                 _isExcludeTreeFromSearch = value;
+                // A newer choice replaces the remembered one.
+                _restoreExclusionWhenPrivate = false;
                 RaisePropertyChanged(nameof(IsExcludeTreeFromSearch));
             }
         }
@@ -303,6 +309,33 @@
         }
         #endregion
 
+        /// <summary>
+        /// Switches the exclusion off and remembers that it was on.
+        /// </summary>
+        private void ClearSearchExclusion()
+        {
+            if (!IsExcludeTreeFromSearch)
+            {
+                return;
+            }
+
+            IsExcludeTreeFromSearch = false;
+            RaisePropertyChanged(nameof(IsExcludeTreeFromSearch));
+            // Must come last, since the setter above forgets the remembered choice.
+            _restoreExclusionWhenPrivate = true;
+        }
+
+        /// <summary>
+        /// Switches the exclusion on again if ClearSearchExclusion switched it off.
+        /// </summary>
+        private void RestoreSearchExclusion()
+        {
+            if (_restoreExclusionWhenPrivate)
+            {
+                IsExcludeTreeFromSearch = true;
+            }
+        }
+
         private void PersistUserInputs()
         {
             try
